Nothing stops a pilot from flying the drone far away from its base or climbing without end. The only protection is the manual land button, and a drone that drifts out of view is easy to lose. The controller should offer an optional flight zone around the base: a horizontal range and a height ceiling. At the edge the drone should refuse to go further out or up, but it should still fly back in. As an alternative, leaving the range should send it home by itself. With the zone unset, flight must behave exactly as it does now.

Today the controller turns stick input straight into forces. ControlAltitude pushes along `helicopter.up` whenever the left stick has a vertical value. ControlMovement takes the right stick, turns it into a camera-relative ground direction with y dropped, and calls `AddForce( movementSpeed * helicopterDirection)`. No check compares the drone's position with `basement`, except the return's x comparison and the landing test in Update. That test only fires while `isReturning` is true and the full 3D `distance` is below 1. So while the engine runs, the drone accepts any push in any direction, however far it already is from the base. With gravity off and drag 1 after StartEngine, it also keeps whatever height it climbs to.

The missing piece is a notion of an allowed zone around the base. I want two limits that serve the same purpose. One is a horizontal range measured from `basement.position` with height ignored. The other is a ceiling measured as height above `basement.position.y`. There is also one choice of behaviour at the range edge: either hold the drone there, or start the existing return-to-base. Each limit is a public float on the component, and zero or less means "no limit". Both default to 0f, and the auto-return flag defaults to false. An unconfigured scene and the existing tests therefore get the same forces, rotations and distances as now. The drone in the tests starts at (-5, 3, 0) and flies around freely, so nothing may change unless a limit is set.

I measure range horizontally rather than reusing the public `distance` field. `distance` is a 3D Vector3.Distance and callers read it to decide whether the drone has landed. I leave it untouched. If range used it, a tall climb near the base would count as "out of range", which mixes up the two limits. So a small helper returns the offset from the base with y zeroed. IsBeyondRange compares its magnitude with `maxRange` using `>=`, and IsAtCeiling compares `position.y - basement.position.y` with `maxAltitude`, also using `>=`. Each helper returns false when its limit is not positive.

Holding the drone at the edge needs two parts. The first is the stick force. In ControlMovement the force passes through KeepInRange. Beyond the range, it removes the component of the direction that points away from the base, meaning the positive dot product with the normalized outward offset. Anything pointing sideways or inward stays. That way the pilot can slide along the boundary or fly back, instead of getting stuck. I only filter the force. The yaw toward the stick direction and the body roll still use the unfiltered `helicopterDirection`. Filtering those too would make the drone snap or stop turning at the edge. It would also risk calling Quaternion.FromToRotation with a zero vector whenever the whole push was outward.

The second part is momentum. Drag 1 lets the drone coast a little, so removing force alone lets it overshoot. EnforceFlightZone, called from Update, cancels the outward part of `Rigidbody.velocity` while the drone is beyond the range. It also cancels positive vertical velocity at the ceiling. For climbing, ControlAltitude drops the upward branch when IsAtCeiling holds. The downward branch stays as it is, so the pilot can always descend.

A concrete example helps. Take the base at the origin, `maxRange` 10, and the drone at (12, 3, 0). Suppose the camera maps a forward stick to world +x, so `helicopterDirection` is (1, 0, 0). Today the force is `movementSpeed` times (1, 0, 0), which pushes it further out. With the new code the outward direction is (1, 0, 0) and the dot product is 1, so the filtered direction becomes (0, 0, 0) and no force is added. The drone still yaws toward +x. A diagonal input of (1, 0, 1) becomes (0, 0, 1), a slide along the edge. An input of (-1, 0, 0) has a dot product of -1 and keeps its full force back toward the base. With `maxRange` left at 0, IsBeyondRange is false and all three inputs give exactly today's forces.

For the ceiling, take `maxAltitude` 5 with the base at height 0. A drone at height 5.2 with the left stick at 0.8 gets no upward force, where today it gets `helicopter.up * elevationSpeed * 0.8`. With the stick at -0.8 it still gets the same downward force as today. Any upward velocity left from the climb is zeroed in the next Update.

The auto-return option reuses BackToBase rather than building a second homing path. That method already records `startReturnPosition` and the orientations, resets `returnSpeed` and sets `isReturning`. The landing check already stops the engine, swaps the buttons and plays the sounds once the drone is within 1 unit. The important edge case is repetition. If I called BackToBase every frame while beyond range, it would reset `startReturnPosition` and `returnSpeed` to 0 each time. The lerp would never progress. So the zone check in Update only runs when `targetHelixAngularSpeed != 0` and `!isReturning`. Once BackToBase sets `isReturning`, the check is skipped until the landing block calls StopEngine.

Skipping the zone during a return matters for a second reason too. The return moves the drone by setting `transform.position` through a lerp. Zeroing rigidbody velocity against that would be pointless, and the lerp starts outside the range anyway. Skipping it while the engine is off is also right. After StopEngine the drone falls under gravity, and the zone is about piloted flight, not a falling body.

I place the zone check in Update after the landing block and before the rotor smoothing. That way, in a frame where the landing fires, StopEngine has already zeroed the target speed and the zone does nothing. BackToBase computes `Quaternion.LookRotation (dir)` from the horizontal offset. When it is triggered by the range check, that offset has a length of at least `maxRange`, which is positive, so the zero-vector case cannot come from this path.

ToggleEngine's take-off kick calls ControlAltitude with 3 and ControlMovement with a diagonal. Both now pass through the limits. At take-off the drone normally sits at the base, so neither limit applies unless someone sets an absurdly small zone. In that case blocking the kick is the behaviour they asked for.

Among the alternatives the code suggests, one is clamping `transform.position` each frame, the way BackToBase moves the drone. That fights the physics and would teleport the body across colliders. Another is to trigger only BackToBase and offer no hold mode. That takes control away in cases where a pilot just wants a fence. Velocity and force filtering keeps the rigidbody in charge and matches how the rest of the flight model works.

The comments need updating. The ControlAltitude summary says both branches reduce to `up * elevationSpeed * vertical`. That is no longer true at the ceiling, so it gains a sentence about it. The ControlMovement summary says the drone is pushed the way of the stick, and it now needs to mention that the outward part is dropped beyond the range.

A test should cover several things. With the default zone nothing changes, so the existing flights and distances hold. With `maxRange` set and the drone placed beyond it, an outward stick leaves the horizontal distance from the base from growing across frames, and an inward stick reduces it. With `maxAltitude` set, holding the left stick up never takes the drone meaningfully above the ceiling, while holding it down still lowers it. With `returnWhenOutOfRange` set, crossing the range starts exactly one return. It then ends with the landing sound and `distance` below 1, as a manual land does.

@@ -70,6 +70,17 @@
 
 	#endregion
 
+
+	#region Flight zone
+
+	// Horizontal distance from the base the drone may fly. Zero or less means no limit.
+	public float maxRange = 0f;
+	// Height above the base the drone may climb to. Zero or less means no limit.
+	public float maxAltitude = 0f;
+	// When set, leaving the range sends the drone home instead of holding it at the edge.
+	public bool returnWhenOutOfRange = false;
+
+	#endregion
 
 	#region Sounds
 
@@ -141,6 +152,13 @@
 			gameController.SendMessage ("ShowRecord");
 		}
 
+		// Keep a flying drone inside the allowed zone around the base. A return in progress
+		// moves the drone itself, so the zone is not enforced then.
+		if (targetHelixAngularSpeed != 0 && !isReturning)
+		{
+			EnforceFlightZone ();
+		}
+
 		// A smooth time of 1 s makes rotor speed ease up and down instead of jumping.
 		currentHelixAngularSpeed = Mathf.SmoothDamp (currentHelixAngularSpeed, targetHelixAngularSpeed, ref helixAngularSpeedVel, 1f);
 		currentRotorAngularSpeed = Mathf.SmoothDamp (currentRotorAngularSpeed, targetRotorAngularSpeed, ref rotorAngularSpeedVel, 1f);
@@ -211,19 +229,24 @@
 
 	/// <summary>
 	/// Both branches reduce to up * elevationSpeed * vertical, so a negative stick pushes down and
-	/// zero adds nothing.
+	/// zero adds nothing. At the ceiling set by maxAltitude an upward push is dropped.
 	/// </summary>
 	public void ControlAltitude( Transform helicopter, float vertical )
 	{
 		if(vertical > 0)
-			GetComponent<Rigidbody>().AddForce(helicopter.up * elevationSpeed * vertical);
+		{
+			// At the ceiling the climb is ignored; descending still works.
+			if (!IsAtCeiling (helicopter.position))
+				GetComponent<Rigidbody>().AddForce(helicopter.up * elevationSpeed * vertical);
+		}
 		else if(vertical < 0)
 			GetComponent<Rigidbody>().AddForce(-helicopter.up * -elevationSpeed * vertical);
 	}
 
 	/// <summary>
 	/// Turns stick input into a camera-relative ground direction. The drone is pushed that way and
-	/// yaws toward it while the body rolls into the turn.
+	/// yaws toward it while the body rolls into the turn. Beyond maxRange the part of the push
+	/// leading further from the base is dropped.
 	/// </summary>
 	public void ControlMovement( Transform helicopter, Vector3 move)
 	{
@@ -238,7 +261,8 @@
 			// Dropping y removes camera tilt, so pushing forward neither climbs nor dives.
 			helicopterDirection.y = 0f;
 
-			GetComponent<Rigidbody>().AddForce( movementSpeed * helicopterDirection);
+			// Only the force is limited; yaw and roll still follow the stick.
+			GetComponent<Rigidbody>().AddForce( movementSpeed * KeepInRange( helicopter, helicopterDirection ));
 
 			// Work out the direction to rotate in
 			Quaternion directionRotation = Quaternion.FromToRotation(Vector3.forward, helicopterDirection);
@@ -319,4 +343,77 @@
 		isReturning = true;
 	}
 
+
+	/// <summary>
+	/// Offset from the base to a position with the height difference removed.
+	/// </summary>
+	Vector3 HorizontalOffsetFromBase (Vector3 position)
+	{
+		Vector3 offset = position - basement.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	bool IsBeyondRange (Vector3 position)
+	{
+		return maxRange > 0f && HorizontalOffsetFromBase (position).magnitude >= maxRange;
+	}
+
+	bool IsAtCeiling (Vector3 position)
+	{
+		return maxAltitude > 0f && position.y - basement.position.y >= maxAltitude;
+	}
+
+	/// <summary>
+	/// Beyond the range, removes the part of a ground direction that points away from the base.
+	/// Sideways and inward parts stay, so the drone can slide along the edge or fly back.
+	/// </summary>
+	Vector3 KeepInRange (Transform helicopter, Vector3 direction)
+	{
+		if (!IsBeyondRange (helicopter.position))
+		{
+			return direction;
+		}
+
+		Vector3 outward = HorizontalOffsetFromBase (helicopter.position).normalized;
+		float outwardPart = Vector3.Dot (direction, outward);
+		if (outwardPart > 0f)
+		{
+			direction -= outward * outwardPart;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Holds the drone at the edge of the zone, or sends it home when returnWhenOutOfRange is set.
+	/// </summary>
+	void EnforceFlightZone ()
+	{
+		Rigidbody rb = GetComponent<Rigidbody>();
+
+		if (IsBeyondRange (transform.position))
+		{
+			if (returnWhenOutOfRange)
+			{
+				BackToBase ();
+				return;
+			}
+
+			// Cancel any velocity that carries the drone further from the base.
+			Vector3 outward = HorizontalOffsetFromBase (transform.position).normalized;
+			float outwardSpeed = Vector3.Dot (rb.velocity, outward);
+			if (outwardSpeed > 0f)
+			{
+				rb.velocity -= outward * outwardSpeed;
+			}
+		}
+
+		if (IsAtCeiling (transform.position) && rb.velocity.y > 0f)
+		{
+			Vector3 velocity = rb.velocity;
+			velocity.y = 0f;
+			rb.velocity = velocity;
+		}
+	}
+
 }
